The cooling production subsystem holds its energies only as twelve monthly values: demand from the rooms, demand from air handling, the combined output, losses, released energy and input. A user who selects the subsystem in the property grid sees none of these figures and has no yearly number to compare with other subsystems or to check against the monthly demand. We want the yearly total of each, in kWh, shown there as read-only entries under the matching output, loss and input categories. The totals must always agree with the current monthly values, and existing monthly figures and calculations must stay as they are.

The subsystem keeps six monthly series that matter to a reader: Q_C_gen_out_GVIK, Q_C_gen_out_Sobni, Q_C_gen_out_m, Q_C_gen_ls_m, Q_C_gen_rbl_m and Q_C_gen_in_m. Each is exposed only as a double array. Q_C_gen_ls_m and Q_C_gen_rbl_m carry Browsable(false), so they never reach the property grid, and a raw array would be a poor thing to show there anyway. Nothing beside these properties adds a series up, so anyone who wants a yearly figure has to sum twelve numbers outside this class.

What I want is one number per series, in the same unit. The yearly figure is the natural one for a person to read: it shows at a glance how much cooling the subsystem has to deliver, how much of that comes from the rooms and how much from air handling, and whether losses play any part. Six read-only double properties cover that, each placed next to the monthly property it summarises, so the two can be read together.

I compute the totals when they are read instead of storing them. The arrays are mutable and are changed from outside: SustavHladenja writes Q_C_gen_out_Sobni element by element and then calls AzurirajProracun. A setter on the array never sees such a write, so a stored total would have to be refreshed at exactly the right moment, and every missed moment would show a wrong number. Twelve additions on each read cost nothing worth saving.

I also considered filling yearly fields inside AzurirajProracun, next to the monthly sum. That would work for the combined output, which only changes there or through its setter, but it would tie the room and air handling totals to a recalculation they do not need. It would also put presentation data into a calculation path that runs during iterations. Reading straight from the arrays keeps the calculation untouched and gives all six totals the same rule.

The sum itself goes into one small private static method, GodisnjaSuma, which walks indices 0 to 11 and returns a double. It sits directly after the method that builds Q_C_gen_out_m from the two demand series, because the two belong to the same arithmetic. Using one method for all six means the month range is decided once for the totals, and no series can quietly be summed differently from another.

The range is deliberately twelve and not the length of the array. The comment in the Q_C_gen_out_GVIK setter says that a replacement needs at least twelve elements, so a longer array is acceptable there. If someone assigned thirteen elements with 10 in the last one, a sum over the whole length would include that 10 while the monthly sum, which reads indices 0 to 11, would not. The yearly parts would then no longer add up to the yearly whole.

An array shorter than twelve, or a null one, makes the total throw when it is read. I leave that alone. The monthly properties already state their requirement of twelve elements, and the existing sum would fail on the same input as soon as the calculation ran. Returning a partial total for an incomplete year would hide the mistake behind a number that looks plausible, which is worse in an energy calculation than a visible failure.

Take a small summer example. Q_C_gen_out_Sobni holds 100, 120 and 110 at indices 5, 6 and 7, Q_C_gen_out_GVIK holds 20, 30 and 25 there, and every other element is zero. Today, after AzurirajProracun, Q_C_gen_out_m holds 120, 150 and 135 at those indices, and that is all a caller can get. With the totals in place the monthly values are the same, and in addition the rooms give 330, air handling gives 75 and the combined output gives 405 kWh.

The same example shows what happens between a write and a recalculation. If index 6 of the room series changes from 120 to 140, the room total reads 350 at once, while the combined total stays at 405 until AzurirajProracun runs and then becomes 425. That is the correct behaviour, because 405 is still the sum of the monthly output at that moment. Calculating the combined total as rooms plus air handling would hide that the monthly output has not caught up.

Q_C_gen_in_m returns the very array behind Q_C_gen_out_m, so its yearly total equals the output total, 405 in the example. I still give it its own entry under the input category, since the class treats input as a quantity of its own and a user looks for it there. Its total reads Q_C_gen_in_m and not Q_C_gen_out_m, so if the input is ever calculated separately the yearly figure follows without further work.

The losses and the released energy have only getters, and nothing in the lines I touch gives them values, so their totals will probably read 0. That is consistent with an input equal to the output, and showing the zero is more honest than leaving the entry out. SustavHladenja already multiplies both monthly series into its own results, so if something starts filling those arrays, the totals will reflect it without any change to them.

For the grid I mark each total Browsable(true) and ReadOnly(true), with a display name, a description and a category, and give them order numbers by category: 300 to 302 for output, 400 and 401 for losses, 600 for input. I leave DataBaseAttribute off, as it is on the loss arrays beside them. The database layer probably selects columns by that attribute, which has to be confirmed, because a calculated total must not turn up in an insert or update statement.

I return the values unrounded. The grid may therefore show more decimals than a person needs, but the property is public, and rounding in the getter would make the three output figures drift apart by small amounts when added. The totals also raise no change event of their own: they are derived, and a notification on read would make no sense. Whether an open grid refreshes after a recalculation depends on its host and still has to be checked.

A test should fill both demand series with different values in several months, run AzurirajProracun and pin the totals at 330, 75, 405 and 405 for the example above. It should then change one element in place and check that the room total moves at once and the combined one only after the next run. A value at index 0 and another at index 11 guard the ends of the range, and a thirteenth element should leave the totals unchanged. The monthly arrays should hold the same values before and after the totals are read.

@@ -381,6 +381,21 @@
 
         /// <summary>
         /// kWh
+        /// godišnja potrebna rashladna energija izračunata u GVIK-u
+        /// </summary>
+        [DisplayName("Q C,gen,out GVIK, god [kWh]")]
+        [Category(PodsustavProizvodnjeHladenja.catIzlazEnrgPodsPro)]
+        [Description("Godišnja potrebna rashladna energija generatora hlađenja za GVIK")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrderAttribute(301)]
+        public double Q_C_gen_out_GVIK_god
+        {
+            get { return GodisnjaSuma(Q_C_gen_out_GVIK); }
+        }
+
+        /// <summary>
+        /// kWh
         /// potrebna rashladna energija generatora hlađenja izračunata u računskim prostorima
         /// 
         /// </summary>
@@ -396,6 +411,21 @@
                     _q_C_gen_out_Sobni = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// kWh
+        /// godišnja potrebna rashladna energija izračunata u računskim prostorima
+        /// </summary>
+        [DisplayName("Q C,gen,out prostori, god [kWh]")]
+        [Category(PodsustavProizvodnjeHladenja.catIzlazEnrgPodsPro)]
+        [Description("Godišnja potrebna rashladna energija generatora hlađenja za računske prostore")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrderAttribute(300)]
+        public double Q_C_gen_out_Sobni_god
+        {
+            get { return GodisnjaSuma(Q_C_gen_out_Sobni); }
         }
 
         /// <summary>
@@ -419,6 +449,21 @@
 
         /// <summary>
         /// kWh
+        /// ukupna godišnja potrebna rashladna energija; prati Q_C_gen_out_m, dakle zadnji AzurirajProracun
+        /// </summary>
+        [DisplayName("Q C,gen,out ukupno, god [kWh]")]
+        [Category(PodsustavProizvodnjeHladenja.catIzlazEnrgPodsPro)]
+        [Description("Ukupna godišnja potrebna rashladna energija sustava hlađenja")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrderAttribute(302)]
+        public double Q_C_gen_out_god
+        {
+            get { return GodisnjaSuma(Q_C_gen_out_m); }
+        }
+
+        /// <summary>
+        /// kWh
         /// provedeni gubitci u izmjenjivačima rashladne energije
         /// </summary>
         [Browsable(false)]
@@ -429,12 +474,42 @@
 
         /// <summary>
         /// kWh
+        /// godišnji gubitci u izmjenjivačima rashladne energije
+        /// </summary>
+        [DisplayName("Q C,gen,ls, god [kWh]")]
+        [Category(PodsustavProizvodnjeHladenja.catToplGub)]
+        [Description("Godišnji gubitci u izmjenjivačima rashladne energije")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrderAttribute(400)]
+        public double Q_C_gen_ls_god
+        {
+            get { return GodisnjaSuma(Q_C_gen_ls_m); }
+        }
+
+        /// <summary>
+        /// kWh
         /// ukupna oslobođena rashladna energija
         /// </summary>
         [Browsable(false)]
         public double[] Q_C_gen_rbl_m
         {
             get { return _q_C_gen_rbl; }
+        }
+
+        /// <summary>
+        /// kWh
+        /// ukupna godišnja oslobođena rashladna energija
+        /// </summary>
+        [DisplayName("Q C,gen,rbl, god [kWh]")]
+        [Category(PodsustavProizvodnjeHladenja.catToplGub)]
+        [Description("Ukupna godišnja oslobođena rashladna energija")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrderAttribute(401)]
+        public double Q_C_gen_rbl_god
+        {
+            get { return GodisnjaSuma(Q_C_gen_rbl_m); }
         }
 
         /// <summary>
@@ -447,6 +522,21 @@
             // Returns the same array instance as Q_C_gen_out_m, not a copy, so a write through
             // either is seen by both.
             get { return Q_C_gen_out_m; }
+        }
+
+        /// <summary>
+        /// kWh
+        /// ukupna godišnja rashladna energija na ulazu u podsustav
+        /// </summary>
+        [DisplayName("Q C,gen,in, god [kWh]")]
+        [Category(PodsustavProizvodnjeHladenja.catUlazEnrgPodsPro)]
+        [Description("Ukupna godišnja rashladna energija na ulazu u podsustav proizvodnje")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrderAttribute(600)]
+        public double Q_C_gen_in_god
+        {
+            get { return GodisnjaSuma(Q_C_gen_in_m); }
         }
 
         #region FormEditor
@@ -645,6 +735,23 @@
                 Q_C_gen_out_m[i] = Q_C_gen_out_Sobni[i] + Q_C_gen_out_GVIK[i];
             }
         }
+
+        /// <summary>
+        /// Zbraja dvanaest mjesečnih vrijednosti u godišnju, u istoj mjernoj jedinici
+        /// </summary>
+        /// <param name="mjesecneVrijednosti">Polje s najmanje dvanaest elemenata</param>
+        private static double GodisnjaSuma(double[] mjesecneVrijednosti)
+        {
+            // Indices 0 to 11, the same months Azuriraj_Q_C_gen_out adds up; any further element
+            // is ignored in both.
+            double suma = 0.0;
+            for (int i = 0; i < 12; i++)
+            {
+                suma += mjesecneVrijednosti[i];
+            }
+            return suma;
+        }
+
         private void AzurirajProracunPlinskihGeneratora()
         {
             // An empty collection does nothing; reading the property creates it if needed.
